The test helper that reads private fields only finds fields declared on the object's own runtime type. A field inherited from a base class cannot be reached, and a misspelt name fails with a bare null reference. Tests also have no way to set a private field, only to read one. Tests should be able to read and write private state wherever it is declared, and a wrong name should report which field and type were asked for.

Today `Field` calls `GetField` on `target.GetType()` with `NonPublic | Instance` and immediately calls `GetValue` on the result. Reflection does not return private fields declared on a base class when asked through a derived type, as the comment there admits. So if a test holds a unit whose runtime type probably derives from `BaseCharacter`, a private field that `BaseCharacter` declares cannot be reached. `GetField` returns null and the test dies with a `NullReferenceException` that names neither the field nor the type. The only way to change private state is to read a reference and mutate it in place, as is done today with the `types` array on `individuality`. A plain value field such as an int or a bool cannot be changed at all.

I want one lookup that walks from the runtime type up through `BaseType` and asks each class with `DeclaredOnly` added, so the nearest declaration wins. `Field` and a new `SetField` will share it. I considered dropping `DeclaredOnly` and walking anyway. That works too, but asking each level only for its own declarations makes it clear which class a hidden field comes from, and it cannot return the same field twice. If no class declares the name, the lookup throws `MissingFieldException` built from the type name and the field name, which comes from `System`, already imported.

Names that resolve today keep resolving to the same field. The runtime type is checked first, so `Field(unit.individuality, "types")` still returns the same `Individuality.Types[]` array, and the caller that casts and writes into it behaves exactly as before. A call like `Field(fighter, "someBaseField")` currently throws `NullReferenceException`; afterwards it returns the value from the base class. A misspelt name now throws `MissingFieldException` instead of `NullReferenceException`. No correct call relies on that. Public fields are still not found, which matches today's flags.

A test should pin down three things: reading a field declared only on a base class, setting a value-type field and reading it back, and getting `MissingFieldException` for an unknown name.

@@ -106,8 +106,23 @@
 
     public static object Field(object target, string name)
     {
-        // Only fields declared on the runtime type are found, because private fields of base
-        // classes are not returned by these flags.
-        return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+        // Private fields of base classes are not returned for a derived type, so the search walks
+        // up from the runtime type until a class declares the field.
+        return FindField(target, name).GetValue(target);
+    }
+
+    /// <summary>Writes a private field, such as a value that cannot be changed in place.</summary>
+    public static void SetField(object target, string name, object value)
+    {
+        FindField(target, name).SetValue(target, value);
+    }
+
+    static FieldInfo FindField(object target, string name)
+    {
+        for (Type type = target.GetType(); type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (field != null) { return field; }
+        }
+        throw new MissingFieldException(target.GetType().Name, name);
     }
 }
